When a session expires while a payment-method update or cancel is being sent, the user logs in again and returns to a screen that can no longer be used: the confirm button stays hidden, the loader keeps spinning and the header shows the old user. After a successful relogin, the screen should show current data, unlock the form and offer to repeat the interrupted operation. It should close if the new login belongs to another company. An expired user must not be saved for recreation. While a request runs, both buttons should be hidden and both sliders disabled.

The trouble starts in the two OnConfirm handlers. Each one sets confirmBtn to Gone and loader to Visible just before starting its request. That suits a request that ends by closing the screen, but it leaves the form locked whenever the screen survives the reply, and nothing in these handlers puts it back.

The unauthorized reply is the case where the screen does survive. Both request methods clear the stored user and start MainActivity with RESULT_RELOGIN. When the user comes back, OnActivityResult reacts to one combination only, that request code together with Result.Canceled, and calls Finish. For a successful login it does nothing, and its own comment says the screen stays open. So the user returns to a hidden confirm button and a loader for a request that has already ended.

The cached user is the second half of the problem. The usuario field is what the header and the API calls read, and nothing in OnActivityResult replaces it. Unlocking the buttons alone would therefore send the next attempt with the object that was just rejected. The field has to be read again before anything is offered to the user.

I read it through a fresh LoginHelper rather than calling GetUsuario on the existing one. The login happens in another activity, which probably writes through its own helper, and I don't want to depend on whether this instance keeps a copy in memory. The new helper and the new user replace the fields together, so later calls get a matching pair.

The header needs an explicit refresh. OnStart fills it, but Android delivers an activity result just before OnResume, normally after OnStart has run, so OnStart still sees the old user. I move the filling into preencherCabecalho and call it from both places. OnStart keeps its behaviour, and the relogin path can redraw round, turns and money once the new user is in place.

Next comes the question of what to do with the operation the user had already confirmed. Sending it again silently is tempting, but it consumes turns and the user has been through a login screen since. Dropping it silently is also poor, because a confirmed change would vanish without a word. So I keep the interrupted call in operacaoInterrompida and ask. "Try again" locks the form and runs it; "Cancel" leaves the unlocked form as it is.

The stored call is a closure over the arguments of the method that received the unauthorized reply. It repeats exactly what was confirmed instead of reading the sliders a second time. The existing comment gives 3.7 on the slider as 3 installments, and a repeat carries that same 3. The closure does not capture the user: the request methods read the usuario field, so the repeat picks up the refreshed one. If it is rejected again, the same branch stores it again and the cycle works as before.

Take company 7, a header showing 12 turns, and an update that comes back unauthorized. Under the present lines, a successful login leaves the header at 12, confirmBtn at Gone and loader at Visible. Under the new lines, if the stored user now has 15 turns, the header shows 15, the buttons return, the loader disappears and the dialog asks whether to repeat the update. If the user cancels the login instead, both the present and the new lines finish the screen.

Someone may also log in with a different account. The offer on screen was opened for the previous company, so repeating the call with a company id captured earlier makes no sense. I compare the company id of the new user with that of the old one and finish on a mismatch. With 7 before and 9 after, the screen closes. The null-conditional access sends a missing user or a user without a company the same way, because a null id differs from 7.

Recreation needs care too. OnSaveInstanceState writes usuario whenever it is not null, and its comment says OnCreate reads that key when the activity is recreated. If the system destroys this activity while the login is on top, the expired user would be restored and could override the fresh login. While operacaoInterrompida is set, the user is therefore left out of the bundle. The recreated screen then depends on the stored login.

A delegate cannot go into that bundle, so a recreated instance has no operation to repeat and shows no dialog. The user gets a usable form with the current login, which I consider enough. The company comparison has a similar limit there: a recreated instance probably already holds the new user when the result arrives, so both sides match. Persisting the operation and its company would be a larger design than this problem needs.

The lock itself deserves one definition, now that it has to be undone. Today only confirmBtn is hidden, so cancelBtn stays available during an update and a second operation can start on top of the first. mostrarCarregando switches both buttons, both sliders and the loader from one flag. Disabling the sliders also avoids showing a value that the running or repeated request doesn't contain. It looks views up by id, as the header code already does.

The public names and parameters of asyncAtualizarFormaPagto and asyncCancelFormaPagto stay as they are. The payment methods list opens this screen with an intent on the activity type, and the change asks for no new extra. Nothing in the requests themselves changes either; the only addition to the unauthorized branch is remembering the call before the stored user is cleared.

A test should drive both operations to an unauthorized reply and pin four outcomes of the login: cancelled closes the screen; the same company shows fresh turns, an unlocked form and the dialog; another company closes the screen; and a recreated screen doesn't bring back the expired user. It should also check that "Try again" sends the original arguments once, that "Cancel" in the dialog sends nothing, and that neither button can be pressed while a request runs.

@@ -4,8 +4,9 @@
  * the offer, and wires the confirm and cancel buttons. Each button opens a
  * PerformOperationFragment, and only its OnConfirm starts asyncAtualizarFormaPagto or
  * asyncCancelFormaPagto. Those methods call GameApi on a worker thread and post every UI change
- * back through Application.SynchronizationContext. A relogin is started with RESULT_RELOGIN, and
- * OnActivityResult closes this screen if that relogin is cancelled.
+ * back through Application.SynchronizationContext. A relogin is started with RESULT_RELOGIN.
+ * OnActivityResult closes this screen if that relogin is cancelled or belongs to another company;
+ * otherwise it reloads the user, unlocks the form and offers to repeat the interrupted operation.
  */
 using Android.App;
 using Android.Content;
@@ -64,7 +65,7 @@
         LoginHelper loginHelper;
         /// <summary>
         /// Cached copy of the logged-in user. The header in OnStart and both API calls read it, and
-        /// the success paths change its turnos.
+        /// the success paths change its turnos. A completed relogin replaces it.
         /// </summary>
         Usuario usuario;
         /// <summary>
@@ -72,6 +73,11 @@
         /// identifies the target in both API calls.
         /// </summary>
         FormaPagto oferta;
+        /// <summary>
+        /// Operation that received the unauthorized reply, with its original arguments. It is set
+        /// only while the relogin is open, and OnActivityResult takes it from here.
+        /// </summary>
+        Action operacaoInterrompida;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -184,10 +190,9 @@
                 {
                     fragment.Dismiss();
 
-                    // Hiding confirmBtn keeps the update from being sent again while the loader
-                    // shows the request is running.
-                    confirmBtn.Visibility = ViewStates.Gone;
-                    loader.Visibility = ViewStates.Visible;
+                    // Locking the form keeps the update from being sent again, or a cancel from
+                    // being sent on top of it, while the loader shows the request is running.
+                    mostrarCarregando(true);
 
                     // The (int) cast drops any fraction of the slider value, so 3.7 would be sent
                     // as 3 installments. The fee is passed as the raw float.
@@ -206,10 +211,8 @@
                 {
                     fragment.Dismiss();
 
-                    // As with an update, confirmBtn is swapped for the loader while the cancel
-                    // request runs.
-                    confirmBtn.Visibility = ViewStates.Gone;
-                    loader.Visibility = ViewStates.Visible;
+                    // As with an update, the form is locked while the cancel request runs.
+                    mostrarCarregando(true);
 
                     asyncCancelFormaPagto(usuario.empresa.id_empresa, oferta.id_produto_financeiro);
                 };
@@ -224,6 +227,35 @@
         {
             base.OnStart();
 
+            preencherCabecalho();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the form. While a request runs, the loader takes the place of both
+        /// buttons and the sliders keep the values that were sent.
+        /// </summary>
+        private void mostrarCarregando(bool carregando)
+        {
+            var confirmBtn = FindViewById<Button>(Resource.Id.confirmBtn);
+            var cancelBtn = FindViewById<Button>(Resource.Id.cancelBtn);
+            var loader = FindViewById<ProgressBar>(Resource.Id.loader);
+            var installmentSlider = FindViewById<Slider>(Resource.Id.installmentSlider);
+            var feeSlider = FindViewById<Slider>(Resource.Id.feeSlider);
+
+            confirmBtn.Visibility = carregando ? ViewStates.Gone : ViewStates.Visible;
+            cancelBtn.Visibility = carregando ? ViewStates.Gone : ViewStates.Visible;
+            loader.Visibility = carregando ? ViewStates.Visible : ViewStates.Gone;
+
+            installmentSlider.Enabled = !carregando;
+            feeSlider.Enabled = !carregando;
+        }
+
+        /// <summary>
+        /// Writes the values of the cached user into the header. OnStart runs before a relogin
+        /// result is delivered, so OnActivityResult calls this again with the new user.
+        /// </summary>
+        private void preencherCabecalho()
+        {
             TextView gameTurns = FindViewById<TextView>(Resource.Id.gameTurns);
             var gameRound = FindViewById<TextView>(Resource.Id.gameRound);
 
@@ -264,11 +296,12 @@
 
                         // The server's unauthorized reply drops the stored user and opens login as
                         // a relogin. OnActivityResult closes this screen if the user backs out of
-                        // it.
+                        // it, or offers this same update again after a successful login.
                         if (response.retorno == "unauthorized")//qualquer item da api que estiver com unauthorized, eh para deslogar o usuario
                         {
                             Application.SynchronizationContext.Post(_ =>
                             {
+                                operacaoInterrompida = () => asyncAtualizarFormaPagto(id_empresa, id_produto_financeiro, qtde_parcelas, perc_juros_parcela);
                                 loginHelper.ClearUsuario();
 
                                 StartActivityForResult(new Intent(this, typeof(MainActivity)), RequestActivityResults.RESULT_RELOGIN);
@@ -366,6 +399,7 @@
                         {
                             Application.SynchronizationContext.Post(_ =>
                             {
+                                operacaoInterrompida = () => asyncCancelFormaPagto(id_empresa, id_produto_financeiro);
                                 loginHelper.ClearUsuario();
 
                                 StartActivityForResult(new Intent(this, typeof(MainActivity)), RequestActivityResults.RESULT_RELOGIN);
@@ -436,13 +470,14 @@
 
         /// <summary>
         /// The user is stored as JSON under "savedUsuario", the key OnCreate reads when the
-        /// activity is recreated.
+        /// activity is recreated. During a relogin the cached user is the expired one, so it is
+        /// left out and cannot replace the user that has just logged in.
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
 
-            if (usuario != null)
+            if (usuario != null && operacaoInterrompida == null)
             {
                 string savedUsuario = JsonConvert.SerializeObject(usuario);
                 outState.PutString("savedUsuario", savedUsuario);
@@ -451,12 +486,71 @@
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
-            // Only a cancelled relogin is handled: it closes this screen. A successful relogin or
-            // any other result leaves the screen open.
-            if (requestCode == RequestActivityResults.RESULT_RELOGIN && resultCode == Result.Canceled)
+            // Only the relogin is handled. Any other result leaves the screen as it is.
+            if (requestCode != RequestActivityResults.RESULT_RELOGIN)
+            {
+                return;
+            }
+
+            // A cancelled relogin closes this screen.
+            if (resultCode == Result.Canceled)
             {
                 Finish();
-            }
+                return;
+            }
+
+            // The login was made in another activity, so a new helper reads the stored user again.
+            LoginHelper novoLoginHelper = new LoginHelper(this);
+            Usuario novoUsuario = novoLoginHelper.GetUsuario();
+
+            // The offer was opened for the previous company. With no user, or with a user of
+            // another company, there is nothing left to edit here.
+            if (novoUsuario?.empresa?.id_empresa != usuario.empresa.id_empresa)
+            {
+                Finish();
+                return;
+            }
+
+            loginHelper = novoLoginHelper;
+            usuario = novoUsuario;
+
+            preencherCabecalho();
+            mostrarCarregando(false);
+
+            // After the activity is recreated there is no operation to repeat, only the form.
+            Action operacao = operacaoInterrompida;
+            operacaoInterrompida = null;
+
+            if (operacao != null)
+            {
+                perguntarRepetirOperacao(operacao);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the operation interrupted by the relogin should be sent again. It is never
+        /// repeated without asking, because it uses the turns of the user.
+        /// </summary>
+        private void perguntarRepetirOperacao(Action operacao)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Warning!");
+            builder.SetCancelable(false);
+            builder.SetMessage("Your session had expired and the operation was not performed. Do you want to try again?");
+
+            builder.SetPositiveButton("Try again", (sender, e) =>
+            {
+                mostrarCarregando(true);
+                operacao();
+            });
+
+            builder.SetNegativeButton("Cancel", (sender, e) =>
+            {
+                // The form is already unlocked, so the user can review the values and confirm
+                // again later.
+            });
+
+            builder.Show();
         }
     }
 }
